The MicroStrategy dialog tests cover databases and report folders only thinly. Only one database is ever saved from a new server. The folder test switches from one database to another but never back, so nothing checks that each database keeps its own folders. The `includeSubFolders` flag is checked only in its default "false" form for a new folder. A loaded flag, a ticked cell and a cleared tick are never exercised. The tests should pin down saving several databases at once, folders that survive switching back and forth, and both values of the subfolder flag.

The dialog tests run through `Ui.Main` with one step per dialog or message box. For databases and report folders there are two tests. The first one sets the only host, adds a login mode and a single database row and checks the saved XML. The second loads two databases, Tutorial with a SALES folder and Analytics with none. It selects Tutorial, sees SALES, then selects Analytics, sees an empty folder grid, adds FINANCE and saves. Its only check of the saved file is that FINANCE sits under Analytics with `includeSubFolders="false"`.

That leaves several things the dialog clearly has to do that no test holds it to. The folder grid is one grid shared by every database. Selecting a database in `databaseGridView` reloads it, so the dialog has to keep the folders of the database it is leaving and restore them on the way back. The test only goes one way. A mistake that dropped FINANCE when leaving Analytics, or that showed FINANCE under Tutorial, would still pass. The same holds for saving: nothing checks that Tutorial's SALES folder is still written after the user worked on Analytics.

The third cell of a folder row is the subfolder flag. The only case tested is the one where that cell is never touched, which saves "false". A dialog that ignored the cell entirely would pass too. The flag is never loaded from the file, so a round trip of `includeSubFolders="true"` is not tested either.

On the database side, the first test adds exactly one row. Saving one row says little about a loop over rows, so a second database belongs in the same save.

I keep to the existing tests' shape and helpers rather than building a separate fixture. The grids are driven the way the current tests already do it: `Rows.Add()`, then `CurrentCell` set to the row, then the cell values. That order mimics typing into the grid, which the first test's comment explains. Anything else could bypass the cell-change handling the dialog probably relies on to commit a folder row.

In the first test I add a second row, Warehouse with project "Data Warehouse", after Tutorial. The grid starts empty there. The first `Rows.Add()` makes row 0 and the second makes row 1, in front of the add-row placeholder. Warehouse also sorts after Tutorial, so if the dialog orders by name the row indices still hold. The existing assertion expects the Tutorial element right after the server element, ending in " />". That stays valid because Tutorial comes first whether the save goes by insertion or by name. I add a separate `Assert.Contains` for `<database name="Warehouse" project="Data Warehouse" />` and make no claim about what lies between the two.

In the second test I change the loaded SALES folder to carry `includeSubFolders="true"`. Right after the existing SALES check, I assert that its third cell holds true. The cell is cast to bool, which is probably what a checkbox column holds.

After FINANCE is filled in, the test now goes back to row 1. It expects SALES in row 0 and a row count of 2, meaning SALES plus the add-row placeholder. That mirrors the existing count of 1 for the empty Analytics grid. It then returns to row 0 and expects FINANCE again. Under today's dialog these checks should pass. If the folder list were not kept per database, the count would come back as 3, or FINANCE would be missing.

The final part of that test keeps the FINANCE assertion unchanged. Its comment about a folder added without the third cell saving "false" stays true. I add a check that the saved file contains the Tutorial element directly followed by `<reportFolder name="SALES" path="\Reports\Sales" includeSubFolders="true" />`. I use the same newline and twelve-space indentation the FINANCE check expects for a folder inside a database. The attribute order name, path, includeSubFolders is the order FINANCE is already expected to have.

One new test covers changing the flag. It loads a single Tutorial database whose SALES folder has `includeSubFolders="true"`. It sets the current cell to SALES's third cell and writes false. Then it adds a second folder, HR with path "\Reports\HR". After one `Rows.Add()` that folder is row 1, before the placeholder, and its third cell is set to true. The expected file then holds SALES directly under Tutorial with "false", and a separate reportFolder element for HR with "true". The HR check does not rely on HR following SALES. Today both folders would probably save with the first shape only if the cell is ignored. The new test tells the two apart.

The new test goes before the Cognos test so the database and folder tests stay together. It ends with `Ui.Box("No")` after OK, as the other saving tests do. That answer probably declines a follow-up question after saving, and the other tests already depend on it being there. No existing assertion is loosened. The first test's exact-order assertion and the FINANCE assertion stay as they are, and every new expectation is an extra `Assert`.

@@ -36,6 +36,11 @@
                     databases.CurrentCell = databases.Rows[0].Cells[0];
                     databases.Rows[0].Cells[0].Value = "Tutorial";
                     databases.Rows[0].Cells[1].Value = "MicroStrategy Tutorial";
+                    // A second database in the same save is written as its own element.
+                    databases.Rows.Add();
+                    databases.CurrentCell = databases.Rows[1].Cells[0];
+                    databases.Rows[1].Cells[0].Value = "Warehouse";
+                    databases.Rows[1].Cells[1].Value = "Data Warehouse";
                     Ui.Click(form, "myOKButton");
                 }),
                 Ui.Box("No"));
@@ -43,13 +48,15 @@
             Assert.Contains("<server name=\"MicroStrategy\" autoReconnect=\"true\" linkColumnName=\"MY_LINK\" type=\"MicroStrategy\" "
                 + "host=\"localhost:8081\" loginModes=\"Standard, LDAP\">\n        <database name=\"Tutorial\" project=\"MicroStrategy Tutorial\" />",
                 Ui.Read(home, "DataSourceConfig.xml"));
+            Assert.Contains("<database name=\"Warehouse\" project=\"Data Warehouse\" />",
+                Ui.Read(home, "DataSourceConfig.xml"));
         }
 
         [Fact]
         public void Report_folders_follow_the_selected_database_and_are_saved_under_it()
         {
             string home = Ui.Home(Ui.MicroStrategy("<database name=\"Tutorial\" project=\"Tutorial\">"
-                + "<reportFolder name=\"SALES\" path=\"\\Reports\\Sales\" /></database><database name=\"Analytics\" project=\"Analytics\" />"));
+                + "<reportFolder name=\"SALES\" path=\"\\Reports\\Sales\" includeSubFolders=\"true\" /></database><database name=\"Analytics\" project=\"Analytics\" />"));
             Ui.Main(
                 Ui.On("MicroStrategyServerDialog", form =>
                 {
@@ -59,6 +66,8 @@
                     // Row 1 is Tutorial and row 0 is Analytics; the grid lists databases by name.
                     databases.CurrentCell = databases.Rows[1].Cells[0];
                     Assert.Equal("SALES", folders.Rows[0].Cells[0].Value);
+                    // The loaded includeSubFolders="true" shows as a ticked third cell.
+                    Assert.True((bool)folders.Rows[0].Cells[2].Value);
                     databases.CurrentCell = databases.Rows[0].Cells[0];
                     // Analytics shows none of Tutorial's folders.
                     Assert.Equal(1, folders.Rows.Count);
@@ -66,11 +75,51 @@
                     folders.CurrentCell = folders.Rows[0].Cells[0];
                     folders.Rows[0].Cells[0].Value = "FINANCE";
                     folders.Rows[0].Cells[1].Value = "\\Reports\\Finance";
+                    // Going back to Tutorial shows SALES again, without the folder just added
+                    // to Analytics, and returning to Analytics shows FINANCE again.
+                    databases.CurrentCell = databases.Rows[1].Cells[0];
+                    Assert.Equal("SALES", folders.Rows[0].Cells[0].Value);
+                    Assert.Equal(2, folders.Rows.Count);
+                    databases.CurrentCell = databases.Rows[0].Cells[0];
+                    Assert.Equal("FINANCE", folders.Rows[0].Cells[0].Value);
                     Ui.Click(form, "myOKButton");
                 }),
                 Ui.Box("No"));
             // A folder added without the third cell is saved with includeSubFolders="false".
             Assert.Contains("<database name=\"Analytics\" project=\"Analytics\">\n            <reportFolder name=\"FINANCE\" path=\"\\Reports\\Finance\" includeSubFolders=\"false\" />",
+                Ui.Read(home, "DataSourceConfig.xml"));
+            // Tutorial's folder is still saved under it, with its loaded flag.
+            Assert.Contains("<database name=\"Tutorial\" project=\"Tutorial\">\n            <reportFolder name=\"SALES\" path=\"\\Reports\\Sales\" includeSubFolders=\"true\" />",
+                Ui.Read(home, "DataSourceConfig.xml"));
+        }
+
+        [Fact]
+        public void The_subfolder_cell_decides_includeSubFolders_for_loaded_and_new_folders()
+        {
+            string home = Ui.Home(Ui.MicroStrategy("<database name=\"Tutorial\" project=\"Tutorial\">"
+                + "<reportFolder name=\"SALES\" path=\"\\Reports\\Sales\" includeSubFolders=\"true\" /></database>"));
+            Ui.Main(
+                Ui.On("MicroStrategyServerDialog", form =>
+                {
+                    Ui.ShowDatabasePage(form);
+                    DataGridView databases = Ui.Get<DataGridView>(form, "databaseGridView");
+                    DataGridView folders = Ui.Get<DataGridView>(form, "reportFolderGridView");
+                    databases.CurrentCell = databases.Rows[0].Cells[0];
+                    // Clearing the tick on the loaded folder saves it as "false".
+                    folders.CurrentCell = folders.Rows[0].Cells[2];
+                    folders.Rows[0].Cells[2].Value = false;
+                    // Row 1 is the new row after SALES; ticking it saves "true".
+                    folders.Rows.Add();
+                    folders.CurrentCell = folders.Rows[1].Cells[0];
+                    folders.Rows[1].Cells[0].Value = "HR";
+                    folders.Rows[1].Cells[1].Value = "\\Reports\\HR";
+                    folders.Rows[1].Cells[2].Value = true;
+                    Ui.Click(form, "myOKButton");
+                }),
+                Ui.Box("No"));
+            Assert.Contains("<database name=\"Tutorial\" project=\"Tutorial\">\n            <reportFolder name=\"SALES\" path=\"\\Reports\\Sales\" includeSubFolders=\"false\" />",
+                Ui.Read(home, "DataSourceConfig.xml"));
+            Assert.Contains("<reportFolder name=\"HR\" path=\"\\Reports\\HR\" includeSubFolders=\"true\" />",
                 Ui.Read(home, "DataSourceConfig.xml"));
         }
 
